Taps on the full-screen panel are silently dropped whenever the game state does not accept them, including the first seconds of the fail screen. A revive whose rewarded ad fails also just returns. Both look like a dead button. Each ignored tap and each skipped revive should leave a console message that names the reason and the current state.

ClickGameButtonPanelMask acts only in START, SUCCESS and FAIL. Inside FAIL it acts only once delay2f is true. Every other case falls out of the if/else-if chain with no trace. The same happens in Click_Save: when RewardAdShow reports failure, the callback hits `if (!aSuccess) return;` and nothing is recorded. The state-driven design makes dropped taps likely. START and SUCCESS are assigned only after a tween or a one-second delay, and the FAIL restart waits for the two-second timer. When someone says "tapping did nothing", nothing shows whether the tap came too early, arrived in an unexpected state, or the ad declined.

I want to log at exactly those silent exits, not at every transition, so successful flows stay quiet. The file already uses UnityEngine, so Debug.LogFormat and Debug.LogWarningFormat are available without new imports. DDLog.LogError is used elsewhere, but only for a real purchase error. A dropped tap is normal behaviour and should not show as an error. A declined ad is worth a warning, because it means the player paid attention and got nothing.

There are two ignored-tap cases. In the FAIL branch, a new else under the delay2f check logs that the restart timer has not finished. Logging delay2f itself would be pointless, since it is always false there. A final else on the outer chain logs the state for anything that is not START, SUCCESS or FAIL. For example, a tap during the start intro, while the state is probably still EMPTY, today does nothing. Afterwards it prints "UIRoot: panel tap ignored in state EMPTY". A tap one second into the fail screen prints the FAIL timer message. Neither changes control flow: no state is set and no exit method runs. In Click_Save the early return stays, with the warning before it.

A test could drive FAIL with delay2f false, tap, and assert that the state is still FAIL and a log entry appears. It could then let the timer finish and confirm the tap still restarts with no "ignored" message.

@@ -865,7 +865,14 @@
 				ExitFailEnterStart ();
 				GameRoot.Instance.EnterRestart ();
 				GameRoot.Instance.CurGameState = GameState.EMPTY;
-			}
+			} else {
+				// The restart timer started in ShowFailUI has not finished yet.
+				Debug.LogFormat ("UIRoot: panel tap ignored in FAIL, restart timer not finished");
+			}
+		} else {
+			// START and SUCCESS are set only after their intro animations, so a tap landing here
+			// is usually one made before the panel was ready.
+			Debug.LogFormat ("UIRoot: panel tap ignored in state {0}", GameRoot.Instance.CurGameState);
 		}
 	}
 
@@ -878,10 +885,12 @@
 	public void Click_Save () {
 		GamePool.SpawnButton (this);
 		// The revive runs only when the rewarded ad reports success; a failed or skipped ad leaves
-		// the fail screen up.
+		// the fail screen up and logs a warning.
 		DDAd.sInstance.RewardAdShow (aSuccess => {
-			if (!aSuccess)
+			if (!aSuccess) {
+				Debug.LogWarningFormat ("UIRoot: revive skipped, rewarded ad did not succeed (state {0})", GameRoot.Instance.CurGameState);
 				return;
+			}
 			delay2f = false;
 			HandleBgMusic ();
 
